The explore quest test only ever builds one area. The quest needs two visits, so it stops at "1 / 2" and never shows an explore quest finishing. Nothing checks that a second, different area counts, or that visiting one area leaves the other areas' markers lit. I want a case where a quest spread over two areas is completed by visiting both.

The present explore test sets up a Scout quest with NeededToAchive 2 and builds a single trigger area at (-30, -30). The area has a SphereCollider, a QuestExplore and a Particles child. The test accepts the quest, leaves and re-enters, and asserts Total 1, the "Scout Area Explored: 1 / 2" HUD line and that the particles switch off. It then revisits to show that Total stays at 1. That covers the "counts once" rule well. But with only one area the quest can never reach its goal, so completion of an explore quest is never exercised. The collect and kill tests both check for Completed; explore is the only quest type without that check.

What is missing is a scenario with two areas tied to the same quest. I want to pin down three things. Visiting the first area gives Total 1 and leaves the quest InProgress. The second area's particles are still active after the first one is visited, so each area tracks its own visit rather than the quest switching off every marker at once. Visiting the second, distinct area brings Total to 2 and Progression to Completed. The example values follow from this. Under the present test, one area gives Total 1 and the progression is never looked at. In the new case, after reaching (-30, -30) I expect Total 1 and InProgress. After going through (0, -5) to (30, -30) I expect Total 2, Completed and the east particles inactive.

Building an area takes five lines: the GameObject, the trigger collider, the QuestExplore, the quest assignment and the particles. Copying that twice more into a new test would triple the boilerplate. I prefer a small local helper placed right beside the explore tests. It takes the quest and a position and returns the QuestExplore, and the existing test uses it too. The coordinates go in as plain integers, the same way the file already passes them to LevelScene.Make and Walk. That way the call compiles as long as Make takes int or a type int converts to implicitly, such as float. I keep the helper next to the explore tests rather than among Accept, Kill and Held. It serves only these tests, and the header comment calling those three the shared shortcuts stays accurate.

For edge cases, the new test accepts the quest before walking anywhere. That avoids the "standing in the area before accepting" situation the existing test deals with separately. The route goes back through (0, -5) between the two areas, so the player never crosses the west area on the way east. The east area sits at (30, -30), clear of the collect test's (-30, 30) spot, though each test starts from a fresh scene anyway.

The existing test's assertions stay exactly as they are. Only the construction of its area moves into the helper, which creates the same objects in the same order with the same values. Nothing outside this test class changes.

@@ -187,15 +187,25 @@
 		Assert.Null(Object.FindObjectOfType<AudioObject>());
 	}
 
-	[Fact]
-	public void ExploreAreaCountsOnce()
-	{
-		QuestData quest = new QuestData { QuestName = "Scout", NeededToAchive = 2, questType = QuestType._Quest.Explore };
-		GameObject area = LevelScene.Make("Area", null, true, -30, -30);
+	/// <summary>
+	/// Builds a trigger area for an explore quest at the given spot, with its location particles,
+	/// so the explore tests can place several areas for one quest.
+	/// </summary>
+	QuestExplore Area(QuestData quest, int x, int z)
+	{
+		GameObject area = LevelScene.Make("Area", null, true, x, z);
 		area.AddComponent<SphereCollider>().isTrigger = true;
 		QuestExplore explore = area.AddComponent<QuestExplore>();
 		explore.Quest = quest;
 		explore.QuestLocationParticals = LevelScene.Make("Particles", area, false);
+		return explore;
+	}
+
+	[Fact]
+	public void ExploreAreaCountsOnce()
+	{
+		QuestData quest = new QuestData { QuestName = "Scout", NeededToAchive = 2, questType = QuestType._Quest.Explore };
+		QuestExplore explore = Area(quest, -30, -30);
 		// Standing in the area before accepting does not count, so the player must leave and
 		// re-enter afterwards.
 		Walk(-30, -30);
@@ -213,6 +223,27 @@
 	}
 
 	[Fact]
+	public void ExploreQuestCompletesOnceEveryAreaIsVisited()
+	{
+		// Two areas share one quest that needs two visits: the first leaves it underway and only
+		// its own particles go out, and the second, distinct area completes it.
+		QuestData quest = new QuestData { QuestName = "Scout", NeededToAchive = 2, questType = QuestType._Quest.Explore };
+		QuestExplore west = Area(quest, -30, -30);
+		QuestExplore east = Area(quest, 30, -30);
+		Accept(quest);
+		Assert.True(west.QuestLocationParticals.activeSelf && east.QuestLocationParticals.activeSelf);
+		Walk(-30, -30);
+		Assert.Equal(1, Held(quest).Total);
+		Assert.Equal(QuestProgression.Progression.InProgress, Held(quest).Progression);
+		Assert.True(east.QuestLocationParticals.activeSelf);
+		Walk(0, -5);
+		Walk(30, -30);
+		Assert.Equal(2, Held(quest).Total);
+		Assert.Equal(QuestProgression.Progression.Completed, Held(quest).Progression);
+		Assert.False(east.QuestLocationParticals.activeSelf);
+	}
+
+	[Fact]
 	public void GiverIconShowsWhatTheQuestsNeed()
 	{
 		Play(0.2f);
